The sample grid in the layout preview always shows the same two filters, a text one called Name and a numeric range called Age. Someone designing a layout cannot see how the filter area looks with only one of them, or with none, although that area changes shape with its contents. Let the code that hosts a preview choose which sample filters its grids show, for main grids and for grids inside components alike. A filter shown alone should start its own row. Hosts that choose nothing must get today's preview unchanged.

AddGridElements ends by building the filter area of the sample grid. It creates a new FilterElement, sets IncludeGenericFilter from the general settings, and then adds two filter attributes with no condition around either: "Name", a Standard filter on the Character temporary domain, and "Age", a NumericRange filter on the Numeric one. Whatever the host of the preview wants, every grid that passes through this method comes out with both.

That is a gap for a tool whose purpose is to show what a layout looks like. The filter area is the part of a grid page whose shape depends most on its contents: two filters side by side, a single filter and an empty area probably exercise different spacing and alignment. The sample actions are already held in a set, availableActions, that can change between previews. The filters have no counterpart, because they are written straight into the method body.

The choice has to live on the provider. I know that the wizard creates providers in two places, and that one of them sets ReadOnlyVariableInGeneral = false in an object initializer. A per-instance property fits that pattern: a host states its preference once, when it builds the provider, or changes it later and asks for the HTML again. So I add a GridFilters property whose type is a small flags enum, SampleFilters, with None, Name, Age and All.

The other model in the file is availableActions, a static HashSet of strings shared by every provider. I prefer not to copy it. Sharing would make one host's choice of filters leak into another host's preview, and a string set accepts names for which no sample filter exists. There is also the matter of order: the Age filter is positioned relative to what comes before it, so the order should be fixed by the code and not by the order in which somebody toggled names.

An enum of two values plus the combined ones is enough because the samples themselves are a closed list. Each filter needs its own domain, filter type, position and matching panel variables, and those details belong in this class. The host only says which of the known samples it wants. Flags also keep toggling cheap for a page with one checkbox per filter, since it can set or clear a single bit.

GetSampleContent and AddGridElements are both static, so they cannot read the property themselves. GetSampleContent already receives ReadOnlyVariableInGeneral as an argument for the same reason, and I follow that route: it gains a filters parameter next to the read-only one, and AddGridElements gains one at the end. Making the methods instance methods would also work, but it would hide a dependency that the present signatures state openly.

GetSampleHtml generates content twice: once for the host panel and once for each sample component that has a placeholder. Both calls must pass GridFilters. If only the first did, a grid placed inside a component would keep both filters while a main grid obeyed the setting. In the same way both grid branches, the one for workWithComponent and the one for subWorkWithComponent, have to hand the value on to AddGridElements.

The one real subtlety is the position of Age. Today it is Left when the grid instance name contains "Vertical" and Right otherwise. Right makes sense only because Name has just been added with Left, so that Age sits beside it. If Name is left out and Age keeps Right, the first filter in the area asks to stand to the right of something that does not exist. I therefore give Age the Left position when Name is absent, as well as in the vertical case.

Take a grid instance named "GridPreview". At present it gets Name at Left and Age at Right, always. With GridFilters at All the new code computes startsRow as false, because Name is present and the name has no "Vertical" in it, so Age is again at Right. With GridFilters set to Age alone, startsRow is true and Age goes to Left, with no Name filter at all. With Name alone there is a single Standard filter at Left.

Now take an instance named "GridVerticalPreview". The present expression gives Left for Age, and so does the new one, whether or not Name is shown. With None, neither block runs for either instance. The FilterElement still exists and still carries IncludeGenericFilter from the settings, so a generic search box, if the settings ask for one, is not affected. I say so in the comment on None, since a reader might expect an entirely bare page.

The panel variables have to follow the filters. Name needs one variable of the same name, and Age needs the two that the Conditions helper names for the from and to ends of the range. I keep each GetOrCreate inside the block of its filter, so leaving a filter out does not create variables that nothing in the filter area uses. The fixed condition on Name refers to &FirstColumn, which is a sample column and not a filter, so it does not depend on whether Age is shown.

Both filters repeat the same steps: add the attribute, set BasedOn, derive the description with Strings.SplitCamelCase, set FilterType. Once each sits in its own conditional block that repetition gets in the way, so I move it into a private AddSampleFilter that returns the element for the caller to finish. The descriptions remain what SplitCamelCase makes of the names, and the filter types remain "Standard" and "NumericRange".

Compatibility rests on the default. GridFilters starts as All, so a provider built as today adds Name and then Age, with the same domains, condition, positions and variables. No existing public member changes its signature, and the two methods that gain a parameter are private. Bits outside the enum have no effect, because each filter tests only its own bit. The value is read each time the HTML is built, so a change takes effect at the next request and does not refresh a preview already on screen.

A test should pin four settings on a grid without "Vertical" in its name: All gives Name at Left then Age at Right; Name alone gives one filter and no range variables; Age alone gives one filter at Left; None gives no filter attributes while IncludeGenericFilter keeps the configured value. One vertical case with All should confirm Age at Left. A last check should build a page whose grid is inside a component and confirm that it obeys the same setting, since that value travels through the second call.

@@ -6,7 +6,8 @@
  * main table over the placeholder, then renders the result with GetHtmlBody. AddGeneralHeader,
  * AddSubWorkWithHeader and AddGridElements fill the pattern elements with fixed sample actions,
  * columns, filters and matching variables, using temporary domains that GetTmpDomain creates on
- * first use and DropTmpDomains deletes.
+ * first use and DropTmpDomains deletes. The GridFilters property chooses which of the sample
+ * filters the grids of a preview show.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
@@ -42,6 +43,41 @@
 		/// </summary>
 		private static HashSet<string> availableActions = new HashSet<string>() { "Insert", "Update", "Delete" };
 
+		/// <summary>
+		/// The sample filters that a grid preview can show. The values can be combined; the order
+		/// of the filters on the page is always Name, then Age.
+		/// </summary>
+		[Flags]
+		public enum SampleFilters
+		{
+			/// <summary>
+			/// No sample filter. The generic filter still follows the general settings.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// A standard filter on a character value.
+			/// </summary>
+			Name = 1,
+
+			/// <summary>
+			/// A numeric range filter, with a from and a to value.
+			/// </summary>
+			Age = 2,
+
+			/// <summary>
+			/// Every sample filter.
+			/// </summary>
+			All = Name | Age
+		}
+
+		/// <summary>
+		/// Sample filters shown by the grids of this provider's previews, both in the host panel and
+		/// in its components. Unlike the actions, the choice belongs to this instance only. It is
+		/// read each time GetSampleHtml runs.
+		/// </summary>
+		public SampleFilters GridFilters { get; set; } = SampleFilters.All;
+
 		public override string GetSampleHtml(KBObject sampleWebPanel, StyleObject style, string styleName, string colorVariant)
 		{
 			string webPanelHtml;
@@ -51,7 +87,7 @@
 			// Generates the host panel's form XML; SampleComponents is passed so an EntityManager
 			// layout can check whether a SubWW component is present.
 			document.LoadXml(
-				GetSampleContent(sampleWebPanel, SampleComponents, previewModel, ReadOnlyVariableInGeneral, out WebPanel webPanel));
+				GetSampleContent(sampleWebPanel, SampleComponents, previewModel, ReadOnlyVariableInGeneral, GridFilters, out WebPanel webPanel));
 
 			foreach (var component in SampleComponents)
 			{
@@ -70,7 +106,7 @@
 					XmlDocument componentDoc = new XmlDocument();
 					// Each component panel is generated on its own, with no components of its own,
 					// against the same model as the host.
-					string componentXml = GetSampleContent(component.Item2, null, previewModel, ReadOnlyVariableInGeneral, out WebPanel componentWebPanel);
+					string componentXml = GetSampleContent(component.Item2, null, previewModel, ReadOnlyVariableInGeneral, GridFilters, out WebPanel componentWebPanel);
 					componentDoc.LoadXml(componentXml);
 
 					XmlNode mainTable = componentDoc.SelectSingleNode("//table[@controlName='MainTable']");
@@ -159,6 +195,7 @@
 			IEnumerable<(string Name, WebPanel Part)> sampleComponents,
 			object model,
 			bool? readOnlyVariableInGeneral,
+			SampleFilters filters,
 			out WebPanel webPanel)
 		{
 			webPanel = new WebPanel((KBModel)model) { Module = ((KBObject)sampleObject).Module, Name = ((KBObject)sampleObject).Name };
@@ -233,7 +270,7 @@
 					workWithComponent.PreviewLayoutObject = new LayoutObject(layoutPreview);
 
 					workWithComponent.Attributes = new AttributesElement((KBModel)model);
-					AddGridElements(webPanel, es, workWithComponent);
+					AddGridElements(webPanel, es, workWithComponent, filters);
 
 					WorkWithObject wwObject = new WorkWithObject((KBModel)model, workWithComponent);
 
@@ -260,7 +297,7 @@
 						// Unlike the Grid branch, the layout panel's variables are copied into the
 						// host panel before the sample grid variables are added.
 						Variables.Copy(subLayoutPreview.Variables, webPanel.Variables);
-						AddGridElements(webPanel, es, subWorkWithComponent);
+						AddGridElements(webPanel, es, subWorkWithComponent, filters);
 
 						// Renumbers every variable in order from 100, so three variables get Ids
 						// 100, 101 and 102.
@@ -394,9 +431,10 @@
 		/// <summary>
 		/// Fills a grid element with sample actions, columns, filters and settings, and creates a
 		/// panel variable for each control the generated form refers to. gridElement must also
-		/// implement IGarroTixInstanceElement and IK2BESComponent, or the casts fail.
-		/// </summary>
-		private static void AddGridElements(WebPanel webPanel, GarroTixInstance esInstance, IGridElement gridElement)
+		/// implement IGarroTixInstanceElement and IK2BESComponent, or the casts fail. Only the
+		/// sample filters named in filters are added, each together with its panel variables.
+		/// </summary>
+		private static void AddGridElements(WebPanel webPanel, GarroTixInstance esInstance, IGridElement gridElement, SampleFilters filters)
 		{
 			GarroTixInstance gridInstance = (GarroTixInstance)((IGarroTixInstanceElement)gridElement).Instance;
 			IK2BESComponent gridComponent = (IK2BESComponent)gridElement;
@@ -485,35 +523,48 @@
 			gridElement.Filter = new FilterElement();
 			gridElement.Filter.IncludeGenericFilter = K2BGeneralSettings.IncludeGenericFilter;
 
-			FilterAttributeElement filterAttribute = (FilterAttributeElement)gridElement.Filter.AddFilterAttribute("Name");
-			filterAttribute.BasedOn = GetTmpDomain(DomainTypes.Character);
+			bool hasNameFilter = (filters & SampleFilters.Name) != 0;
+			if (hasNameFilter)
+			{
+				FilterAttributeElement nameFilter = AddSampleFilter(gridElement, "Name", "Standard", GetTmpDomain(DomainTypes.Character));
+				// Standard filter with a fixed condition on the first column variable.
+				nameFilter.Condition = "&FirstColumn like '%';";
+				nameFilter.ElementRelativePosition = ElementRelativePositionEnum.Left;
+
+				variable = Variables.GetOrCreate(nameFilter.Name, webPanel.Variables);
+				variable.DomainBasedOn = nameFilter.BasedOn as Domain;
+			}
+
+			if ((filters & SampleFilters.Age) != 0)
+			{
+				FilterAttributeElement ageFilter = AddSampleFilter(gridElement, "Age", "NumericRange", GetTmpDomain(DomainTypes.Numeric));
+				// Range filter placed left when the grid instance name contains "Vertical" or when
+				// there is no Name filter to stand beside, otherwise right.
+				bool startsRow = !hasNameFilter || gridInstance.Name.Contains("Vertical");
+				ageFilter.ElementRelativePosition = startsRow ? ElementRelativePositionEnum.Left : ElementRelativePositionEnum.Right;
+
+				// A range filter needs two variables, named by the Conditions helper from the filter
+				// name, both typed by the numeric domain.
+				variable = Variables.GetOrCreate(Jalnora.SELDAZO.Common.Helpers.Conditions.GetFromVariable(ageFilter.Name), webPanel.Variables);
+				variable.DomainBasedOn = ageFilter.BasedOn as Domain;
+
+				variable = Variables.GetOrCreate(Jalnora.SELDAZO.Common.Helpers.Conditions.GetToVariable(ageFilter.Name), webPanel.Variables);
+				variable.DomainBasedOn = ageFilter.BasedOn as Domain;
+			}
+		}
+
+		/// <summary>
+		/// Adds one filter attribute to the grid's filter element and sets what all sample filters
+		/// have in common. The caller sets the position, any condition and the panel variables.
+		/// </summary>
+		private static FilterAttributeElement AddSampleFilter(IGridElement gridElement, string name, string filterType, Domain domain)
+		{
+			FilterAttributeElement filterAttribute = (FilterAttributeElement)gridElement.Filter.AddFilterAttribute(name);
+			filterAttribute.BasedOn = domain;
 			// The description is the split camel-case form of the name, so "Name" stays "Name".
-			string filterName = Strings.SplitCamelCase(filterAttribute.Name);
-			filterAttribute.Description = filterName;
-			filterAttribute.FilterType = "Standard";
-			// Standard filter with a fixed condition on the first column variable.
-			filterAttribute.Condition = "&FirstColumn like '%';";
-			filterAttribute.ElementRelativePosition = ElementRelativePositionEnum.Left;
-
-			variable = Variables.GetOrCreate(filterAttribute.Name, webPanel.Variables);
-			variable.DomainBasedOn = filterAttribute.BasedOn as Domain;
-
-			filterAttribute = (FilterAttributeElement)gridElement.Filter.AddFilterAttribute("Age");
-			filterAttribute.BasedOn = GetTmpDomain(DomainTypes.Numeric);
-			filterName = Strings.SplitCamelCase(filterAttribute.Name);
-			filterAttribute.Description = filterName;
-			filterAttribute.FilterType = "NumericRange";
-			// Range filter placed left when the grid instance name contains "Vertical", otherwise
-			// right.
-			filterAttribute.ElementRelativePosition = gridInstance.Name.Contains("Vertical") ? ElementRelativePositionEnum.Left : ElementRelativePositionEnum.Right;
-
-			// A range filter needs two variables, named by the Conditions helper from the filter
-			// name, both typed by the numeric domain.
-			variable = Variables.GetOrCreate(Jalnora.SELDAZO.Common.Helpers.Conditions.GetFromVariable(filterAttribute.Name), webPanel.Variables);
-			variable.DomainBasedOn = filterAttribute.BasedOn as Domain;
-
-			variable = Variables.GetOrCreate(Jalnora.SELDAZO.Common.Helpers.Conditions.GetToVariable(filterAttribute.Name), webPanel.Variables);
-			variable.DomainBasedOn = filterAttribute.BasedOn as Domain;
+			filterAttribute.Description = Strings.SplitCamelCase(filterAttribute.Name);
+			filterAttribute.FilterType = filterType;
+			return filterAttribute;
 		}
 
 		/// <summary>
